The camera-caps wrapper can only be configured once the ActiveX control has actually been created. Assigning a camera, hiding capability groups or items, or asking for a refresh before that point throws InvalidActiveXStateException, so forms cannot set the control up where they build it. If the underlying control is created again later, whatever the caller chose is lost.

The wrapper should accept the camera and visibility choices at any time and make sure the live control always reflects them, including a control that is created anew. A refresh asked for early should happen once the control exists. AboutBox and FormatErrorString still need a live control.

Right now the wrapper is a thin forwarder. Each public method begins with "if (ocx == null) throw new AxHost.InvalidActiveXStateException(...)" and then passes its arguments straight to ocx. The only thing that fills ocx is AttachInterfaces, which casts GetOcx() to the dispatch interface inside a try that swallows every exception. The field comment says this plainly: ocx stays null until AttachInterfaces succeeds, and any member called before then throws.

For AboutBox and FormatErrorString that is the correct behaviour. One shows the control's own dialog and the other returns text that only the control can produce, so neither has a sensible answer without a live control. AssignCamera32, ShowCapGroup, ShowCapItem, ShowCapItemByID and UpdateCtrl are different. They are configuration. A form wants to say "use this camera, hide this group" when it builds the control, and the ActiveX object is probably not created until AxHost sites it and its handle comes into being. At that early moment every one of these calls throws. The wrapper also keeps nothing, so if AttachInterfaces runs again with a fresh control, the fresh control starts with no camera assigned and every group and item visible.

So the wrapper has to remember the configuration and apply it whenever it obtains a control. AttachInterfaces is the natural place to apply it, because ocx becomes non-null there and nowhere else. Whether the control accepts method calls that early in its life still has to be checked against the real control. I am still choosing AttachInterfaces over a handle-creation hook, because it is the single point this class owns where ocx changes. Tying the replay to it also covers a control that is created anew, since the new instance passes through the same place.

For the camera, a nullable int holding the last handle given to AssignCamera32 is enough. For visibility, the simplest idea this code suggests is a plain log of every call, replayed in order. It grows without limit when a caller toggles the same group back and forth, and it replays calls that later ones have overridden. Three separate dictionaries, one for groups, one for items by name and one for items by ID, fix the growth but lose the order between them. ShowCapItem("A", "Gain", false) followed by ShowCapItemByID on the same capability with true may well address the same item through two keys. Replaying all groups, then all named items, then all IDs could end in a different state from the one the caller last asked for. So I keep one list of key and action pairs. Setting a target removes its old entry and appends the new one. The list then holds one entry per target, ordered by when each target was last set, and replaying it in order reproduces the most recent intent across all three kinds of key. The keys join a kind prefix and the names with a '\0' separator, so a group called "x" and an item in group "x" can never collide. A null group or item name simply concatenates as empty, which matches how the entry would be keyed anyway.

Each setting method now forwards first when ocx exists and records afterwards. The order matters for a live control. If the control rejects a handle or a group name with a COM error, the exception reaches the caller exactly as it does today, and the bad value never reaches the replay list. When ocx is null there is nothing to fail, so the call only records. For a caller, the visible change is that these four methods no longer throw InvalidActiveXStateException before the control exists. Once the control is live they behave as before.

UpdateCtrl gets a pending flag instead of a recorded action. Called before the control exists, it sets the flag and returns. Called with a live control, it forwards as before. After the replay in AttachInterfaces, the flag triggers a single UpdateCtrl on the new control and is then cleared. I deliberately do not call UpdateCtrl after every replay. Nothing in the wrapper tells me what a refresh costs or whether it has side effects, so the refresh happens only when a caller asked for one.

The replay runs each call through a small helper that swallows exceptions per call. AttachInterfaces already swallows failures of the cast, and that is the established style here. More importantly, one stale group name recorded before the control existed must not stop the camera or the remaining items from being applied. There is no caller to report these failures to at that point, so swallowing them is consistent with CreateSink, DetachSink and AttachInterfaces. The replay helper returns at once when ocx is null, so a failed cast leaves the recorded settings in place for the next attempt.

Here is an example. A form calls ShowCapGroup("Exposure", false) before the control is created. Today that throws InvalidActiveXStateException naming "ShowCapGroup" with ActiveXInvokeKind.MethodInvoke. With the change it records one entry under the group key and returns. When AttachInterfaces later casts GetOcx() successfully, the replay calls ShowCapGroup("Exposure", false) on the new control. A second example: ShowCapItemByID(5, false) and then ShowCapItemByID(5, true), both before creation. Today the first call already throws. Afterwards the list holds a single entry for the ID key, and the replay calls ShowCapItemByID(5, true) once.

Several comments have to follow the new behaviour. The file header claims every public method checks ocx before forwarding, which no longer holds for the setting methods and UpdateCtrl. The ocx field comment says every member throws before attachment. The comment in AboutBox calls its guard the pattern of every forwarding method, and it should now say it applies to the methods that cannot be deferred. The comment in AttachInterfaces should mention that recorded settings wait for the next attempt when the cast fails. The list type needs System.Collections.Generic. Action and the nullable int come from System, which is already imported. Inside this class the name Exception refers to the event, so any catch has to keep writing System.Exception, as the existing ones do.

The event side does not change. The multicaster is still built in CreateSink with the wrapper as its parent and still calls RaiseOnException with a _DSVCameraCapsXEvents_ExceptionEvent. The signatures of the public methods and the delegate stay the same, so existing callers compile unchanged, and callers that only configure a live control see exactly the old behaviour.

A few edge cases are worth settling. AssignCamera32 called twice keeps only the last handle. The visibility entries stay when the camera changes, because nothing here says that assigning a camera resets them. The wrapper is used from the UI thread like any AxHost, so the list needs no locking. The recorded actions capture their own argument values, so later calls cannot change what an earlier entry replays.

Tests should cover the following. Each of the four setting methods and UpdateCtrl must not throw before the control exists, while AboutBox and FormatErrorString still throw InvalidActiveXStateException with their own names. A control attached after such calls must receive the camera, then the visibility calls in last-set order with one call per target, then a single UpdateCtrl only if one was requested. A second attachment must receive the same settings again, without a further UpdateCtrl. A rejected AssignCamera32 on a live control must propagate its error and must not be replayed. A replay call that throws must not prevent the calls after it.

@@ -1,11 +1,15 @@
 /*
  * Hosts a COM ActiveX control in Windows Forms through AxHost and exposes its methods and its
- * Exception event to .NET callers. AttachInterfaces stores the live control in ocx, and every
- * public method checks ocx before forwarding its arguments to it. CreateSink connects a
+ * Exception event to .NET callers. AttachInterfaces stores the live control in ocx and applies
+ * the camera and visibility settings recorded so far. AssignCamera32 and the Show methods
+ * record their arguments and forward them only while ocx exists, and UpdateCtrl waits for the
+ * control instead of failing; the other public methods check ocx before forwarding.
+ * CreateSink connects a
  * multicaster to the control's event interface, and RaiseOnException passes each incoming event on
  * to the Exception subscribers. DetachSink disconnects that connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,10 +23,25 @@
   public class AxSVCameraCapsX : AxHost
   {
     /// <summary>
-    /// Stays null until AttachInterfaces succeeds, so a member called before then throws
+    /// Stays null until AttachInterfaces succeeds. Until then the setting methods only record their
+    /// arguments and UpdateCtrl is deferred, while the other members throw
     /// InvalidActiveXStateException instead of a null reference error.
     /// </summary>
     private SVCameraCapsXLib._DSVCameraCapsX ocx = null;
+    /// <summary>
+    /// Last camera handle passed to AssignCamera32, applied to every control AttachInterfaces obtains.
+    /// </summary>
+    private int? assignedCamera = null;
+    /// <summary>
+    /// Group and item visibility requests, one per target, ordered by when each target was last set
+    /// so that replaying them ends in the state the caller asked for most recently.
+    /// </summary>
+    private List<KeyValuePair<string, Action<SVCameraCapsXLib._DSVCameraCapsX>>> visibilitySettings =
+      new List<KeyValuePair<string, Action<SVCameraCapsXLib._DSVCameraCapsX>>>();
+    /// <summary>
+    /// Set when UpdateCtrl is called before the control exists; honoured after the replay.
+    /// </summary>
+    private bool updatePending = false;
     private AxSVCameraCapsXEventMulticaster eventMulticaster = null;
     /// <summary>
     /// Holds the connection point link so that DetachSink can disconnect the same sink later.
@@ -39,40 +58,46 @@
 
     public virtual void AboutBox()
     {
-      // Every forwarding method follows this pattern, naming itself in the exception so the
-      // failing call can be identified.
+      // Methods that cannot be deferred follow this pattern, naming themselves in the exception
+      // so the failing call can be identified.
       if (ocx == null) throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
       ocx.AboutBox();
     }
 
     public virtual void AssignCamera32(int hCamera)
     {
-      if (ocx == null) throw new AxHost.InvalidActiveXStateException("AssignCamera32", AxHost.ActiveXInvokeKind.MethodInvoke);
-      ocx.AssignCamera32(hCamera);
+      // Forwarded first when possible, so a handle the control rejects is not replayed later.
+      if (ocx != null) ocx.AssignCamera32(hCamera);
+      assignedCamera = hCamera;
     }
 
     public virtual void UpdateCtrl()
     {
-      if (ocx == null) throw new AxHost.InvalidActiveXStateException("UpdateCtrl", AxHost.ActiveXInvokeKind.MethodInvoke);
+      if (ocx == null)
+      {
+        // Carried out once the recorded settings have been applied to the new control.
+        updatePending = true;
+        return;
+      }
       ocx.UpdateCtrl();
     }
 
     public virtual void ShowCapGroup(string strGroupName, bool bShow)
     {
-      if (ocx == null) throw new AxHost.InvalidActiveXStateException("ShowCapGroup", AxHost.ActiveXInvokeKind.MethodInvoke);
-      ocx.ShowCapGroup(strGroupName, bShow);
+      if (ocx != null) ocx.ShowCapGroup(strGroupName, bShow);
+      RememberVisibility("group\0" + strGroupName, c => c.ShowCapGroup(strGroupName, bShow));
     }
 
     public virtual void ShowCapItem(string strGroupName, string strCapName, bool bShow)
     {
-      if (ocx == null) throw new AxHost.InvalidActiveXStateException("ShowCapItem", AxHost.ActiveXInvokeKind.MethodInvoke);
-      ocx.ShowCapItem(strGroupName, strCapName, bShow);
+      if (ocx != null) ocx.ShowCapItem(strGroupName, strCapName, bShow);
+      RememberVisibility("item\0" + strGroupName + "\0" + strCapName, c => c.ShowCapItem(strGroupName, strCapName, bShow));
     }
 
     public virtual void ShowCapItemByID(int lCapID, bool bShow)
     {
-      if (ocx == null) throw new AxHost.InvalidActiveXStateException("ShowCapItemByID", AxHost.ActiveXInvokeKind.MethodInvoke);
-      ocx.ShowCapItemByID(lCapID, bShow);
+      if (ocx != null) ocx.ShowCapItemByID(lCapID, bShow);
+      RememberVisibility("id\0" + lCapID.ToString(), c => c.ShowCapItemByID(lCapID, bShow));
     }
 
     /// <summary>
@@ -119,8 +144,59 @@
       try 
       {
         // Casts the created control to its dispatch interface. If this fails, the exception is
-        // swallowed and ocx stays null.
+        // swallowed, ocx stays null and the recorded settings wait for the next attempt.
         ocx = (SVCameraCapsXLib._DSVCameraCapsX) GetOcx();
+      }
+      catch (System.Exception) 
+      {
+      }
+
+      // Applies what was recorded before the control existed, or before it was created anew.
+      ApplyStoredSettings();
+    }
+
+    private void RememberVisibility(string key, Action<SVCameraCapsXLib._DSVCameraCapsX> apply)
+    {
+      // Keeps one entry per target and moves it to the end, so replay order follows the last change.
+      for (int i = 0; i < visibilitySettings.Count; i++)
+      {
+        if (visibilitySettings[i].Key == key)
+        {
+          visibilitySettings.RemoveAt(i);
+          break;
+        }
+      }
+      visibilitySettings.Add(new KeyValuePair<string, Action<SVCameraCapsXLib._DSVCameraCapsX>>(key, apply));
+    }
+
+    private void ApplyStoredSettings()
+    {
+      if (ocx == null) return;
+
+      if (assignedCamera.HasValue)
+      {
+        int camera = assignedCamera.Value;
+        TryApply(c => c.AssignCamera32(camera));
+      }
+
+      foreach (var setting in visibilitySettings)
+      {
+        TryApply(setting.Value);
+      }
+
+      if (updatePending)
+      {
+        updatePending = false;
+        TryApply(c => c.UpdateCtrl());
+      }
+    }
+
+    private void TryApply(Action<SVCameraCapsXLib._DSVCameraCapsX> apply)
+    {
+      try 
+      {
+        // One rejected setting must not keep the remaining ones from reaching the control.
+        apply(ocx);
       }
       catch (System.Exception) 
       {
